The per-formula report says how many elements PropertyWizard checked, but only some statuses get a line of their own. Results that end as SKIPPED, ERROR_READONLY or any other status without a dedicated counter are counted in the total and then never mentioned. A reader sees "checked 4 element(s)" followed by lines that add up to 1, with no hint about what happened to the rest. The report should account for every result. Any status without its own wording should still appear, with a count and the status name, so the lines add up to the total.

Today GetResultString walks each formula's results and switches on r.Result. It has named cases for up-to-date, updated, general error, error, nothing-to-check and unable-to-borrow. Each named case bumps its own counter, and RESULT_ERROR also groups by message through AddErrorToDict. Nothing else is handled. The comment above the switch admits this: statuses such as SKIPPED or ERROR_READONLY "add to the total below but get no line of their own". The total comes from element.Value.Count(), so it includes those results. The lines printed after it only cover the six named counters.

That is the gap. For a formula with one up-to-date result, two SKIPPED and one ERROR_READONLY, the report reads "PropertyWizard checked 4 element(s):" and then only "1 was up-to-date". Three results disappear. ERROR_READONLY in particular sounds like something a user would want to know about. The report is shown to the user as the main content of the results dialog, so this silent loss is visible.

I don't want to add a dedicated counter and English sentence for each missing status. I don't know the full set of statuses, and the list can grow. Each new one would again fall through silently until someone noticed. A default case that tallies by status name covers every status that exists now or later, and it needs no knowledge beyond the value itself.

The file already has a pattern for this kind of grouping: the errors dictionary keyed by message, filled by AddErrorToDict and printed one line per key. I'll mirror it with a second Dictionary<string,int> called otherStatuses, keyed by r.Result.ToString(). PWUpdateResult is probably an enum, given the case labels and the member names in the comment. ToString then yields names like SKIPPED, which is readable enough, and the key works regardless of the underlying type. Keying by string rather than by PWUpdateResult also keeps the compiler from caring whether those members are enum values or constants.

AddErrorToDict and the new status tally would contain the same ContainsKey/increment/Add logic. So I'll move that into a small shared AddToTally(key, tally). AddErrorToDict keeps its name and signature and delegates to it, and a new AddStatusToDict passes the status name. AddErrorToDict's behaviour stays exactly as it is. It still tallies by exact Message text starting at 1, and a null message still reaches ContainsKey as before, so I'm not changing how that case behaves.

The new lines go after the unable-to-borrow line, so every existing line keeps its position and wording. The form is "{count} ended with status '{name}'", e.g. "2 ended with status 'SKIPPED'". I avoid was/were here because "ended with status" reads correctly for both 1 and many. I also avoid turning the name into prose. A lowercase "skipped" would read like the existing "were skipped" line, which actually means RESULT_NOTHING_TO_CHECK, and the two would be easy to confuse. The quoted raw name keeps them apart. The foreach prints nothing when the dictionary is empty, so no 0 < guard is needed.

Enumeration order follows Dictionary iteration. For a dictionary that only ever gains keys, that is in practice the order in which statuses are first met. The errors listing already relies on the same behaviour. With the example above, the new report is "checked 4 element(s):", "1 was up-to-date", "2 ended with status 'SKIPPED'", "1 ended with status 'ERROR_READONLY'", and the lines now sum to the total.

Two comments become false and need mending. The one above the switch should say that unnamed statuses fall to the default case and are tallied by name. The one above the total line should no longer imply those statuses are only part of the count. I'll add a short example comment above the new loop in the same style as the error-group comment.

Several things stay the same. Formulas that only produce the six named statuses get byte-for-byte the same text as today. Invalid formulas still take the else branch with the parser error. OverallResult and the blank separator line are untouched. Callers construct PWResults, set OverallResult and call GetResultString, and none of that changes shape.

A test should pin down three things. First, a valid formula whose results mix named statuses with at least two results of one unnamed status and one of another produces exactly one "ended with status" line per unnamed status, with the correct count. Second, a formula with only named statuses produces no such line. Third, error grouping by message still yields "2 gave the error: 'X'" after the refactor into AddToTally.

@@ -33,10 +33,12 @@
                     int cSkippedBecauseNothingToCheck = 0;
                     int cUnableToBorrow = 0;
                     Dictionary<string,int> errors = new Dictionary<string, int>();
+                    // Statuses that have no counter of their own, keyed by status name.
+                    Dictionary<string,int> otherStatuses = new Dictionary<string, int>();
                     foreach (IResult r in element.Value)
                     {
-                        // Statuses without a case, such as SKIPPED or ERROR_READONLY, add to the
-                        // total below but get no line of their own.
+                        // Statuses without a named case, such as SKIPPED or ERROR_READONLY, fall to
+                        // the default case and are tallied by name so the report can list them.
                         switch (r.Result)
                         {
                             case PWUpdateResult.RESULT_UP_TO_DATE:
@@ -58,11 +60,14 @@
                             case PWUpdateResult.UNABLE_TO_BORROW:
                                 cUnableToBorrow++;
                                 break;
+                            default:
+                                AddStatusToDict(r, otherStatuses);
+                                break;
                         }
                     }
 
-                    // Counts every result for the formula, including statuses that have no case in
-                    // the switch.
+                    // Counts every result for the formula; statuses without a case in the switch
+                    // are listed by name after the named counts.
                     sb.AppendLine(string.Format("PropertyWizard checked {0} element(s):", element.Value.Count()));
                     // Chooses singular or plural, e.g. 1 gives "1 was up-to-date" and 3 gives "3
                     // were up-to-date".
@@ -81,6 +86,10 @@
                     }
                     if (0 < cSkippedBecauseNothingToCheck)  { sb.AppendLine(string.Format($"{cSkippedBecauseNothingToCheck} " + isOrAre3 + " skipped")); }
                     if (0 < cUnableToBorrow) { sb.AppendLine($"{cUnableToBorrow} could not be borrowed"); }
+                    // One line per status without a case of its own, e.g. two SKIPPED results give
+                    // "2 ended with status 'SKIPPED'".
+                    foreach (var status in otherStatuses)
+                        sb.AppendLine(string.Format("{0} ended with status '{1}'", status.Value, status.Key));
                 }
                 else
                 {
@@ -98,14 +107,29 @@
         /// </summary>
         private void AddErrorToDict (IResult result, Dictionary<string,int> errors)
         {
-            var msg = result.Message;
-            if (errors.ContainsKey(msg))
+            AddToTally(result.Message, errors);
+        }
+
+        /// <summary>
+        /// Tallies results by the name of their status, starting a new status at 1.
+        /// </summary>
+        private void AddStatusToDict (IResult result, Dictionary<string,int> statuses)
+        {
+            AddToTally(result.Result.ToString(), statuses);
+        }
+
+        /// <summary>
+        /// Adds one to the count for the given key, starting a new key at 1.
+        /// </summary>
+        private void AddToTally (string key, Dictionary<string,int> tally)
+        {
+            if (tally.ContainsKey(key))
             {
-                errors[msg] = errors[msg] + 1;
+                tally[key] = tally[key] + 1;
             }
             else
             {
-                errors.Add(msg, 1);
+                tally.Add(key, 1);
             }
         }
     }
